When the stage is canceled while the bonus final popup is open, the player can lose the bonus win. A cancellation raised during the wait for the modal skips both the coin credit and the completion of the controller, and the exception escapes from an `async void` method. A cancellation during loading is already treated differently: the win is still credited. Make both cases behave alike, so that the win is credited once and the controller completes whether the popup is closed normally or canceled. Failures other than cancellation should surface as they do today.

`OnStart` does three things in sequence: it awaits `ShowModalPopupV3Async` when `_popup` is not null, it adds `(long) _dto.WinAmount` to the session's coins, and it calls `Complete(Unit.Nothing)`. The await receives `currentStage.StageCancellationToken` and nothing around it handles cancellation. If the awaited task ends as canceled, the `OperationCanceledException` leaves the method at that line, so neither the credit nor the completion runs.

Whether `ShowModalPopupV3Async` throws on cancellation or returns quietly is decided outside this class. Since it takes a token and returns a task, throwing is probably what it does, and that still has to be checked. Handling the exception is right in either case: if the method returns quietly, the handler is simply never entered and the sequence is the one we have now.

The second consequence is that `OnStart` is `async void`. No caller can observe an exception from it, so the runtime raises it on the captured synchronization context, or on the thread pool when there is none. An ordinary stage shutdown can therefore surface as an unhandled exception. In addition, `Slot322InGameBonusProcessor` opens this controller through `OpenPopupAsync` and gets a `Unit` back, so a controller that never completes probably leaves that task pending until its own `CancelToken` fires.

The present code already shows which outcome is intended. `OnInitializeAsync` catches `OperationCanceledException` and carries on, and the comment above the credit says that the line runs even when the popup failed to load. The popup only presents the win, so losing the presentation should not cost the player the coins. The modal wait is the one step where cancellation breaks that rule.

Take a `WinAmount` of 1234.9. If the player closes the popup normally, the await returns, the cast truncates to 1234, 1234 coins are added and the controller completes. The new lines give the same result. If the stage is canceled while the popup is open and the await throws, the present lines add no coins and never reach `Complete`. The new lines absorb the cancellation, add 1234 coins and complete. If loading was canceled, `_popup` is null, the wait is skipped and 1234 coins are added, both now and afterwards.

I want the handler to enclose only the display step, so I move that step into a private method, `ShowPopupUntilClosedAsync`, which returns normally for a null popup, a closed modal and a canceled modal. `OnStart` then reads as show, credit, complete, with no branch that can bypass the credit. The credit moves into `CreditWin`, which keeps the truncating cast and gives the rule about cancellation one place to be documented.

A single `try` around the whole body of `OnStart` would be shorter, but it would swallow cancellation and still skip the credit. Putting the credit and `Complete` in a `finally` block would run them on every path, but it would also credit the win and report completion after an unrelated failure, while the exception still escaped. That is a wider change than this problem needs. I catch only `OperationCanceledException`, the same type that `OnInitializeAsync` catches, so any other exception still leaves `OnStart` before the credit, as it does today.

Crediting the coins before the modal opens would also protect the win, but it would change what the player sees, because the balance could rise while the popup is still announcing the amount. The comment next to the await states that the credit runs only after the wait returns, and I keep that order. The win also cannot be added twice, because `CreditWin` is called from one place, once per `OnStart`.

The token may already be canceled when `OnStart` begins, after loading has succeeded. The call may then throw at once instead of returning a canceled task. Both forms are covered, because the call itself sits inside the `try` block. After a cancellation the controller may also have been stopped or disposed before the continuation runs. `CreditWin` uses only `_dto` and `_gameSession`, so a disposed popup does not affect it. What `Complete` does on a controller that has already been stopped belongs to the base class and has to be checked.

Several comments have to follow the code. The file header describes `OnStart` as a plain wait followed by the credit, so it should state what cancellation does. The summary on `_popup` names `OnStart` as a place that checks for null, and that check moves to the new method. The empty catch in `OnInitializeAsync` deserves a short remark that the win is still credited later, because an empty handler otherwise looks as if the whole bonus is being dropped.

A test should use a fake screen whose modal task ends as canceled, and assert that `AddToCoinsFromSlot` receives 1234 exactly once for a `WinAmount` of 1234.9 and that the controller completes. A second case should keep the modal task pending and assert that nothing is credited until it finishes. A third should start with a null popup and expect the same single credit. A last one should fail the modal task with a different exception and confirm that no coins are added, which pins down the narrow catch.

@@ -3,7 +3,9 @@
  * and then credits the win. OnInitializeAsync creates the popup with the stage's cancellation
  * token, sets the amount, plays the golden or regular sound based on IsGoldenDragon and sends the
  * show event. Cancellation leaves the popup null without logging. OnStart waits for the modal,
- * adds the amount to the game session's coins and completes with no result.
+ * adds the amount to the game session's coins and completes with no result. Cancellation of the
+ * stage, during loading or while the modal is open, only cuts the presentation short: the win is
+ * still credited and the controller still completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// Null when initialization was canceled; OnStart and OnDispose check for that.
+        /// Null when initialization was canceled; ShowPopupUntilClosedAsync and OnDispose check
+        /// for that.
         /// </summary>
         private Slot322InGameBonusFinalPopup _popup;
 
@@ -69,21 +72,17 @@
             }
             catch (OperationCanceledException)
             {
+                // Only the presentation is lost here; OnStart still credits the win.
             }
         }
 
         protected override async void OnStart()
         {
-            if (_popup != null)
-            {
-                var currentStage = _stageHolder.CurrentStage;
-                // The coin credit below runs only after this await returns.
-                await currentStage.Screen.ShowModalPopupV3Async(_popup, currentStage.StageCancellationToken);
-            }
+            // The coin credit below runs only after this await returns. Cancellation does not
+            // throw here, so it cannot skip the credit or the completion.
+            await ShowPopupUntilClosedAsync();
 
-            // The cast truncates toward zero, so 1234.9 credits 1234 coins. This line runs even
-            // when the popup failed to load.
-            _gameSession.AddToCoinsFromSlot((long) _dto.WinAmount);
+            CreditWin();
             Complete(Unit.Nothing);
         }
 
@@ -95,5 +94,39 @@
         {
             _popup?.Dispose();
         }
+
+        /// <summary>
+        /// Shows the popup as a modal and waits until it is closed or the stage is canceled.
+        /// Returns at once when the popup was not loaded. Failures other than cancellation
+        /// are passed on to the caller.
+        /// </summary>
+        private async Task ShowPopupUntilClosedAsync()
+        {
+            if (_popup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var currentStage = _stageHolder.CurrentStage;
+                await currentStage.Screen.ShowModalPopupV3Async(_popup, currentStage.StageCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The stage went away while the popup was open. The win was already earned, so
+                // the caller goes on to credit it.
+            }
+        }
+
+        /// <summary>
+        /// Adds the win to the session's coins. Runs also when the popup was canceled while
+        /// loading or while open.
+        /// </summary>
+        private void CreditWin()
+        {
+            // The cast truncates toward zero, so 1234.9 credits 1234 coins.
+            _gameSession.AddToCoinsFromSlot((long) _dto.WinAmount);
+        }
     }
 }
